Callers can only place text by giving a position with every piece of text. There is no way to move the printer's cursor on its own, or to print more text wherever the cursor currently sits. Label-style output like "Card " then a value therefore has to be built into one string. Callers should be able to position the cursor once and then print follow-on text from there.

Today PrintText(x, y, text) always emits a PrintTextXY command: the code 0x04, then x and y, then the UTF-8 text. The private PrintCommandTypes enum already defines GotoXY as 0x01 and PrintText as 0x02, so the printer protocol has a separate cursor move and a "print at current position" command. Nothing in the class produces either one, so a plugin that wants to write a label and then a value has to compute both into one string or work out the column offsets itself. The card plugin does exactly that with "Card " plus the card id and "Key " plus the key code.

The simplest fix is to expose the two existing codes as two public methods. GotoXY(x, y) emits 0x01, x, y. A one-argument PrintText(text) overload emits 0x02 followed by the raw UTF-8 bytes, with the same no-prefix, no-terminator layout the other text commands use. I considered making x and y optional on the existing PrintText, but that would still have to choose between 0x04 and 0x02 behind the caller's back. An overload keeps every current call untouched: PrintText(0, 0, "Card …") still binds to the three-argument version and still produces 0x04 commands.

For example, GotoXY(2, 5) gives the three bytes 01 02 05, and PrintText("Hi") gives 02 48 69. The existing PrintText(2, 5, "Hi") still gives 04 02 05 48 69. An empty string passed to the new overload yields the single byte 02, just as DrawBackground("") yields only 00. Multi-byte UTF-8 characters are copied as encoded, exactly as the positioned version does.

No other code in the class has to change, because the enum values already exist. Tests should pin the exact byte arrays for GotoXY and for the new PrintText overload. They should also confirm that the three-argument PrintText still starts with 0x04 and that commands appear in Commands in call order.

@@ -51,6 +51,13 @@
             _commands.Add(fileArray);
         }
         /// <summary>
+        /// Moves the cursor without printing, so x=2, y=5 give the three bytes 01 02 05.
+        /// </summary>
+        public void GotoXY(byte x, byte y)
+        {
+            _commands.Add(new byte[] { (byte)PrintCommandTypes.GotoXY, x, y });
+        }
+        /// <summary>
         /// For example, x=2, y=5 and "Hi" give the five bytes 04 02 05 48 69.
         /// </summary>
         public void PrintText(byte x, byte y, string text)
@@ -61,6 +68,18 @@
             textArray[1] = x;
             textArray[2] = y;
             byteText.CopyTo(textArray, 3);
+            _commands.Add(textArray);
+        }
+        /// <summary>
+        /// Prints at the current cursor position with no length prefix or terminator, so "Hi" gives
+        /// the three bytes 02 48 69.
+        /// </summary>
+        public void PrintText(string text)
+        {
+            byte[] byteText = Encoding.UTF8.GetBytes(text);
+            byte[] textArray = new byte[byteText.Length + 1];
+            textArray[0] = (byte)PrintCommandTypes.PrintText;
+            byteText.CopyTo(textArray, 1);
             _commands.Add(textArray);
         }
         public void Beep(BeepTypes beepType)
